An item marked for return can be saved from the item detail control without a return reason. The screen flags the empty reason when the item loads, but saving ignores that and sends the return anyway. Saving such an item should fail with a message saying a reason is needed, and nothing should be stored. After any refused save, the status, reason and routing controls should match what the user had set, so the save can be corrected. An error mark from one item must not carry over to the next. Where the return controls are hidden or disabled, saving stays as it is.

The control already has an opinion on what a complete return looks like. When an item loads as MarkedForReturn and the reason list sits on its first entry, the list gets the invalidElement class and the icon becomes errorIcon.gif. A blank or null ReturnReasonChar leaves the list on that first entry, so index 0 is how this screen represents "no reason chosen". The rule exists, but only as decoration at load time.

AcceptChanges does not apply it. In the saving case it turns the hidden flag into "Marked For Return" or "Presented", takes the routing text, and hands both to UpdateItemAll2 along with ddlReturnReason.SelectedValue. Nothing there asks whether the selected value is a real reason. The comment on that call names a bad routing number as a ground for refusal and says nothing about a missing reason, so I have to assume that a return without one is probably stored.

Take a concrete case. The user marks an item, so hdnStatus.Value is "1", leaves the list at index 0, and types 123456789 as routing. Today UpdateItemAll2 receives "Marked For Return", the value of the first list entry and that routing number, and if it answers true AcceptChanges returns true. With the check in place the call is never made: AcceptChanges returns false and the host receives "Select a return reason before saving an item marked for return."

The check belongs in AcceptChanges rather than only in page script. The blur handlers call ValidateRow on the client, but a blur handler runs only if the user enters and leaves the field, and whether that script can stop a save is something I would still have to check. The server is the one point every save passes through. I also prefer it to a check inside the update class, because this control owns the reason list and can show the user where the problem is.

Refusing is only half of the job, because the user then looks at the same page again. The button text, its class and the enabled state of the other two controls are set on the server when the item loads. If an item loads as Presented and the user marks it in the browser, the flag comes back as "1", but the server still probably holds "Presented" for the button and a disabled reason list. Telling someone to pick a reason while the list is greyed out would be worse than saying nothing.

So the part of LoadReturnInfo that dresses the controls for a status has to be callable from a second place. I move it into ShowReturnState, which takes the status and sets the button text, the button class, the enabled state of the list and the routing box, and the error mark. LoadReturnInfo calls it with the loaded status. Copying the few lines for the marked case into AcceptChanges would be shorter, but the two versions would drift apart as soon as someone changes a style name.

The position of that call matters. It has to come after the list is bound and the stored reason selected, because the mark depends on SelectedIndex. The old styling block already stands there, just after the routing text is filled, so the call takes its place. The button text used to be assigned a little earlier, next to the hidden flag; nothing between those two points uses it, so setting it later gives the same text.

Moving the block also exposes a leftover-state problem. The old code sets CssClass and imgReasonError only for MarkedForReturn; the other branch leaves both alone. The header comment says NextItem displays the next match after releasing the current one, so one control instance shows items in succession. If the first is marked with no reason and the second is Presented, the second keeps invalidElement and errorIcon.gif from the first. Under the new lines ShowReasonError(false) runs for the second item, giving validElement and Clear.gif.

That has a small visible consequence: an item that is not marked now always carries the validElement class, where before it kept whatever class it had. I accept this, since it is the look already used for a row with nothing wrong. DisableReturnInfo gets the same clearing, because a row that cannot be found would otherwise inherit the mark in the same way.

After a refusal, RedrawReturnState works out which status to show from the hidden flag. A "1" simply means MarkedForReturn. A "0" is less clear, since LoadReturnInfo writes it for every status except MarkedForReturn, not only for Presented. I therefore show Presented only when the button still wears ButtonMarked, which means the user has taken the mark off. An item showing any other status keeps its appearance. Reading the class back avoids another view-state value whose only purpose would be to repeat it.

The same redraw runs when UpdateItemAll2 answers false. There the existing message "Error saving changes." stays, and the host still gets false; only the controls change, so a return refused for its routing number comes back with the routing box open for correction. I do not put an error mark on the routing box, because a false answer does not tell this control which value was at fault.

The new refusal must not trap anyone. If pnlReturnInfo is not visible, the user has no list to choose from, so IsReturnReasonMissing answers false and the save goes ahead as it does now. The same holds when btnStatus is disabled, the state DisableReturnInfo leaves behind; redrawing is skipped there too, otherwise a failed save would unlock controls that were locked on purpose. An item whose flag is "0" is never asked for a reason, so removing a mark still works with an empty list selection.

One boundary shifts slightly. The old display test was SelectedIndex equal to 0, whereas HasReturnReason asks for an index above 0. If the list were ever empty, the index would be -1, and a marked item would now be shown as lacking a reason rather than as valid. That is the honest answer, and it keeps the display and the save on one rule. As for callers, AMP-X9FindDocument calls AcceptChanges without using its result, so the text going out through ShowMessage matters as much as the false return.

A test should pin the refusal with flag "1" and index 0: false is returned, the update is not called, the list is enabled and shows the error icon, and the button reads as marked. The same item with index 1 should reach the update with the values it gets today. I would add a hidden panel with index 0, which must still save, and a refused update after the mark is removed, which must show Presented with the list disabled. Last comes the sequence of a marked item without a reason followed by a Presented one, where the icon must end as Clear.gif.

@@ -4,7 +4,8 @@
  * detail form, the addendum grids and the image viewer. In one settings mode it also wires an
  * encrypted print link onto the parent's print button. Later postbacks rebuild the item from those
  * view-state IDs, so DisplayItem must run before AcceptChanges, ReleaseItem or NextItem.
- * AcceptChanges saves the status, reason and routing the user set, ReleaseItem drops the
+ * AcceptChanges saves the status, reason and routing the user set, but refuses a return that has
+ * no reason and marks the reason list instead. ReleaseItem drops the
  * reservation, and NextItem releases the current item and displays the next match. Errors are
  * logged and passed to the host through ControlErrorHandler.
  */
@@ -359,6 +360,8 @@
             btnStatus.Value = "Returned";
             btnStatus.Disabled = true;
             ddlReturnReason.Enabled = false;
+            // The error mark may be left over from the item shown before.
+            ShowReasonError(false);
             txtRouting.Value = "";
             txtRouting.Disabled = true;
         }
@@ -444,7 +447,6 @@
             // ItemID.Value throws if the row has no forward ID. The value is passed to ValidateRow
             // below.
             long x9id = itemDetail.ItemID.Value;
-            btnStatus.Value = Globals.ItemStatusText(itemDetail.ItemStatus);
             // AcceptChanges reads this flag, not the button text: "1" saves Marked For Return and
             // "0" saves Presented.
             hdnStatus.Value = itemDetail.ItemStatus == EItemStatus.MarkedForReturn ? "1" : "0";
@@ -459,41 +461,8 @@
 
             txtRouting.Value = String.IsNullOrEmpty(itemDetail.ReturnRoutingNum) ? "" : itemDetail.ReturnRoutingNum;
 
-            // Only items marked for return can edit their reason and routing.
-            if (status == EItemStatus.MarkedForReturn)
-            {
-                btnStatus.Attributes.Add("class", "ButtonMarked");
-
-                // format Return Reason field
-                if (ddlReturnReason.SelectedIndex == 0)
-                {
-                    ddlReturnReason.CssClass = "invalidElement";
-                    imgReasonError.ImageUrl = "../Images/errorIcon.gif";
-                }
-                else
-                {
-                    ddlReturnReason.CssClass = "validElement";
-                    imgReasonError.ImageUrl = "../Images/Clear.gif";
-                }
-                ddlReturnReason.Enabled = true;
-
-                // format Return Routing field
-                txtRouting.Disabled = false;
-            }
-            else
-            {
-                ddlReturnReason.Enabled = false;
-                txtRouting.Disabled = true;
-                // Every status other than MarkedForReturn and Presented gets the Returned style.
-                if (status == EItemStatus.Presented)
-                {
-                    btnStatus.Attributes.Add("class", "ButtonPresented");
-                }
-                else
-                {
-                    btnStatus.Attributes.Add("class", "ButtonReturned");
-                }
-            }
+            // Must follow the reason selection above, which decides the error mark.
+            ShowReturnState(status);
 
             // Super-user rights and the WaitingReview state are passed to ChangeStatusLabel as the
             // strings "True" or "False".
@@ -527,6 +496,64 @@
         }
 
         /// <summary>
+        /// Shows the status on the button and opens the reason list and routing box only for items
+        /// marked for return. A marked item without a reason gets the error mark.
+        /// </summary>
+        private void ShowReturnState(EItemStatus status)
+        {
+            bool isMarked = status == EItemStatus.MarkedForReturn;
+            btnStatus.Value = Globals.ItemStatusText(status);
+            // Every status other than MarkedForReturn and Presented gets the Returned style.
+            if (isMarked)
+                btnStatus.Attributes.Add("class", "ButtonMarked");
+            else if (status == EItemStatus.Presented)
+                btnStatus.Attributes.Add("class", "ButtonPresented");
+            else
+                btnStatus.Attributes.Add("class", "ButtonReturned");
+
+            ddlReturnReason.Enabled = isMarked;
+            txtRouting.Disabled = !isMarked;
+            ShowReasonError(isMarked && !HasReturnReason());
+        }
+
+        private void ShowReasonError(bool showError)
+        {
+            ddlReturnReason.CssClass = showError ? "invalidElement" : "validElement";
+            imgReasonError.ImageUrl = showError ? "../Images/errorIcon.gif" : "../Images/Clear.gif";
+        }
+
+        /// <summary>
+        /// The first entry of the reason list stands for no reason.
+        /// </summary>
+        private bool HasReturnReason()
+        {
+            return ddlReturnReason.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// True when the user marked the item for return but chose no reason. Hidden or disabled
+        /// return controls never count as missing, because the user could not fill them in.
+        /// </summary>
+        private bool IsReturnReasonMissing()
+        {
+            return hdnStatus.Value == "1" && pnlReturnInfo.Visible && !btnStatus.Disabled && !HasReturnReason();
+        }
+
+        /// <summary>
+        /// Brings the return controls in line with the posted hidden flag after a refused save.
+        /// </summary>
+        private void RedrawReturnState()
+        {
+            if (btnStatus.Disabled)
+                return;
+            // "0" stands for every unmarked status, so only a removed mark is shown as Presented.
+            if (hdnStatus.Value == "1")
+                ShowReturnState(EItemStatus.MarkedForReturn);
+            else if (btnStatus.Attributes["class"] == "ButtonMarked")
+                ShowReturnState(EItemStatus.Presented);
+        }
+
+        /// <summary>
         /// Credit items hide the addendum panel. Forward items fill the two grids with Addendum A
         /// and C records. Anything else gets Return Addendum A and D records looked up by
         /// ReturnItemID, reusing the same labels and grids. An identifier with no positive ID also
@@ -569,7 +596,8 @@
         /// <summary>
         /// Saves only in X9Returns_InForwards_OutReturns mode for originating items; any other case does nothing.
         /// Status comes from the hidden flag, not the button text. A missing ID in view state fails
-        /// long.Parse and is reported as a save error.
+        /// long.Parse and is reported as a save error. A return without a reason is not saved and
+        /// gives false.
         /// </summary>
         public bool AcceptChanges()
         {
@@ -591,9 +619,16 @@
                     // that is passed to the client status script.
                     string status = this.hdnStatus.Value == "1" ? "Marked For Return" : "Presented";
                     string sRouting = this.txtRouting.Value;
+                    if (IsReturnReasonMissing())
+                    {
+                        RedrawReturnState();
+                        ShowMessage("Select a return reason before saving an item marked for return.");
+                        return false;
+                    }
                     // UpdateItemAll2 logs why an update is refused (a bad routing number) and answers false.
                     if (itemUpdate.UpdateItemAll2(iid, status, this.ddlReturnReason.SelectedValue, sRouting))
                         return true;
+                    RedrawReturnState();
                     ShowMessage("Error saving changes.");
                     return false;
                 }
